Screen messages pile up when the same text is thrown repeatedly: each tap on a maxed-out button adds another identical line to the small stack, crowding out different messages. Callers of ThrowScreenEffect should be able to ask that a repeat replace the copy already showing. Existing calls must behave as before.

ThrowScreenEffect works out a viewport position and hands the text straight to ThrowEffect, which appends the new animator to `_animators`. Nothing asks whether the same words are already up. Buttons such as the research one throw a fixed "LEVEL_MAX" message, so an impatient player probably fills the stack with copies. With `_maxAnimator` at 5 and eviction taking `_animators[0]`, those copies push out older messages that say something else.

The only existing control is `bClear`, which is too blunt for this because it is not selective about which texts go. I want an opt-in that drops only matching texts, so I add `bReplaceSame` as a last optional parameter, defaulting to false; calls that stop at `offY` or earlier still compile and skip the new branch. Replacing suits better than ignoring the repeat, since the player gets a fresh message for each tap. Matching needs the string, and I would rather not assume the animator exposes it, so I record it in a dictionary at the point where the animator is tracked.

Take "A", "B", "A" thrown while all stay on screen. Today the list holds A, B, A. With the flag set on the last call, the first A is removed before the new one is thrown, leaving B, A. With the flag left off, the result is still A, B, A. The comparison is on the text alone, so a match thrown with another prefab path or colour is replaced too.

Pooled objects get reused, so a recorded string can outlive its message. The indexer assignment overwrites it when the object is tracked again, and the lookup only visits animators in `_animators`, so a stale string is never matched. The cost is that entries for retired objects linger, probably few given pooling. The loop runs backwards because RemoveAnimator shortens the list, and it skips null entries. A test should pin the A, B, A case both ways, plus an object reused for a different text.

@@ -17,6 +17,9 @@
     private const int _maxAnimator = 5;
     public static readonly Color Red = new Color(1f, 0.19607843f, 0.19607843f);
     private static readonly List<LeTextAnimator> _animators = new List<LeTextAnimator>();
+    // Text last shown by each screen animator. Entries outlive removal and are overwritten on reuse,
+    // so only look up animators that are in _animators.
+    private static readonly Dictionary<LeTextAnimator, string> _screenTexts = new Dictionary<LeTextAnimator, string>();
 	/// <summary>
 	/// 丟出特定的. 如果不是在 screenEffect 中, 是在怪物/玩家身上產生跳動數字的, 就 attach 到 level 下
 	/// </summary>
@@ -63,6 +66,7 @@
                 RemoveAnimator(_animators[0]);
             }
             _animators.Add(leTextAnima);
+            _screenTexts[leTextAnima] = txt;
         }
     }
 
@@ -74,8 +78,21 @@
 	/// <param name="color"></param>
 	/// <param name="bClear"></param>
 	/// <param name="offY">哪高 hardcord 為 0.618</param>
-    public static void ThrowScreenEffect(string path, string txt, Color color, bool bClear = false, float offY = 0f)
+	/// <param name="bReplaceSame">true: remove screen texts with the same txt before showing this one</param>
+    public static void ThrowScreenEffect(string path, string txt, Color color, bool bClear = false, float offY = 0f, bool bReplaceSame = false)
     {
+        if (bReplaceSame)
+        {
+            // Backwards, because RemoveAnimator shortens the list.
+            for (int i = _animators.Count - 1; i >= 0; --i)
+            {
+                if (_animators[i] != null && _screenTexts[_animators[i]] == txt)
+                {
+                    RemoveAnimator(_animators[i]);
+                }
+            }
+        }
+
 		// 0.618 經驗數據值, 進入了黃金比例帶
         Vector3 pos = UIManager.Instance.uiCamera.ViewportToWorldPoint(new Vector3(0.5f, 0.618f + offY, -1.0f));
         ThrowEffect(path, txt, pos, color, true, bClear);
